Stopping or aborting job runs in NetVault can only be done one run at a time today. A caller that wants to stop several runs of the same job has to repeat the whole request per run, which means several round trips and several log lines, and no way to address the runs together. It should be possible to stop or abort a chosen set of runs of one job in a single request. Repeated run numbers should not be sent twice, and an empty set should be rejected. Cancelling a single run must behave exactly as it does now.

Right now `CancelJobInternal` takes one `jobId` and one `instanceId`. It logs either "Aborting NV job (id: {0}, instance: {1})" or "Stopping NV job (id: {0}, instance: {1})". It then builds an `ExpandoObject` target with `JobId` and `Instance`, wraps it in a `NVBUJobHistory` request whose `targetkeys` is `new object[] { target }`, and sends it through `QuerySingle<QueryResult>` as "AbortJob" or "StopJob". The comment there says targetkeys holds one key so that only that run is addressed.

The request format is already a list of keys; the code just never puts more than one key in it. So the gap is not in the protocol shape but in the method: there is no way to fill that array with several instances of the same job. Elsewhere in the client, stop and abort are wired straight to `CancelJobInternal(jobId, instanceId, false)` and `CancelJobInternal(jobId, instanceId, true)`. Those calls must keep compiling and must keep producing the same log text and the same request.

I could widen `CancelJobInternal` itself to take a collection, but that would force changes to those existing calls and would move the single-run log message. Instead I keep `CancelJobInternal` as it is up to its logging and move the request building into a private helper, `SendCancelRequest`, which takes the job ID, an `IList<long>` of instances and the abort flag. It builds one target per instance into an `object[]` and sends the same `NVBUJobHistory` request. The single-run path calls it with `new[] { instanceId }`, so for one instance the request has the same shape as before: one `ExpandoObject` with `JobId` and `Instance` inside a one-element `object[]`.

For several runs I add `CancelJobInstances(long jobId, IEnumerable<long> instanceIds, bool abort)`. It rejects a null sequence with `ArgumentNullException`, removes duplicates with `Distinct`, and materialises the result with `ToList`. Duplicates matter because the same run listed twice would become two identical keys in `targetkeys`. It is not clear how the server treats that, and there is no reason to send it. LINQ's `Distinct` over objects yields elements in first-occurrence order, so keys go out in the order the caller gave them. An empty list after that raises `ArgumentException` with the parameter name "instanceIds". That mirrors the "Invalid job definition name" check in `CreateJobDefinition`: the request is refused before anything is built, rather than sending an AbortJob with no keys.

If exactly one distinct instance remains, `CancelJobInstances` simply calls `CancelJobInternal` with that instance. A caller passing a one-element list then gets the same log line and the same request as the direct call, with no second wording for the same operation. For two or more instances it logs "Aborting NV job (id: {0}, instances: {1})" or "Stopping NV job (id: {0}, instances: {1})". The instances are joined with ", " via `string.Join`, so the log still shows exactly which runs were addressed. It then calls `SendCancelRequest` with the deduplicated list.

A worked example. Today, stopping job 7, run 3, logs "Stopping NV job (id: 7, instance: 3)" and sends StopJob with one key, JobId 7 and Instance 3. Afterwards that call is the same in log and request. Aborting runs 3, 4 and 3 of job 7 today needs three separate `CancelJobInternal` calls: three "Aborting" log lines, three AbortJob requests, and run 3 addressed twice. With the new method it is one log line, "Aborting NV job (id: 7, instances: 3, 4)", and one AbortJob request whose `targetkeys` holds two keys, {JobId 7, Instance 3} and {JobId 7, Instance 4}. Passing an empty array throws before any logging or request.

The new code needs `System.Collections.Generic` for `IEnumerable<long>`, `IList<long>` and `List<long>`, and `System.Linq` for `Distinct` and `ToList`. I add both usings in alphabetical order next to the existing `System` ones. The file header comment currently says the second part stops or aborts a single run of a job, which becomes incomplete, so I reword it to say one or several runs. The comment about targetkeys moves into `SendCancelRequest` and now says there is one key per instance, all sent in a single request.

The method is restricted to one job ID on purpose. Each key pairs the given job ID with an instance, so runs of different jobs cannot be mixed by accident. A caller that wants that can still call the method once per job. Whether the server handles several keys in one AbortJob or StopJob call the same way as several single calls probably follows from `targetkeys` being an array, but that is worth confirming against a real server before callers depend on it.

Tests should pin down several things. A single `CancelJobInternal` call still produces a one-key request and the unchanged log text. `CancelJobInstances` with a one-element or all-duplicate list goes down the single-run path. A list of several distinct instances yields one request with one key per instance, in first-occurrence order, using "AbortJob" or "StopJob" according to the flag. A null sequence throws `ArgumentNullException`, and an empty one throws `ArgumentException`, without calling `QuerySingle`.

@@ -1,13 +1,15 @@
 /*
  * Builds NetVault requests as dynamic objects and passes each to QuerySingle: one creates a job
- * definition from a parameter object and returns the reply's JobId, the other stops or aborts a
- * single run of a job.
+ * definition from a parameter object and returns the reply's JobId, the others stop or abort one
+ * or several runs of a single job in one request.
  */
 using Replay.Common.Implementation.NetVaultClient.Contracts;
 using Replay.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
@@ -72,14 +74,59 @@
 				_logger.Debug( "Stopping NV job (id: {0}, instance: {1})", jobId, instanceId );
 			}
 
-			dynamic target = new ExpandoObject();
-			target.JobId = jobId;
-			target.Instance = instanceId;
+			SendCancelRequest( jobId, new[] { instanceId }, abort );
+		}
+
+		private void CancelJobInstances( long jobId, IEnumerable<long> instanceIds, bool abort )
+		{
+			if ( instanceIds == null )
+				throw new ArgumentNullException( "instanceIds" );
+
+			// Repeated instance IDs would address the same run twice, so each is sent once, in the
+			// order first given.
+			List<long> instances = instanceIds.Distinct().ToList();
+
+			if ( instances.Count == 0 )
+				throw new ArgumentException( "No job instances to cancel", "instanceIds" );
+
+			// A single run goes through the one-instance path so its log line stays the same.
+			if ( instances.Count == 1 )
+			{
+				CancelJobInternal( jobId, instances[ 0 ], abort );
+				return;
+			}
+
+			string instanceList = string.Join( ", ", instances );
+
+			if ( abort )
+			{
+				_logger.Debug( "Aborting NV job (id: {0}, instances: {1})", jobId, instanceList );
+			}
+			else
+			{
+				_logger.Debug( "Stopping NV job (id: {0}, instances: {1})", jobId, instanceList );
+			}
+
+			SendCancelRequest( jobId, instances, abort );
+		}
+
+		private void SendCancelRequest( long jobId, IList<long> instanceIds, bool abort )
+		{
+			// targetkeys holds one key per instance, each pairing the job ID with that instance, so
+			// only the listed runs are addressed and all of them go in a single request.
+			object[] targets = new object[ instanceIds.Count ];
+
+			for ( int i = 0; i < instanceIds.Count; i++ )
+			{
+				dynamic target = new ExpandoObject();
+				target.JobId = jobId;
+				target.Instance = instanceIds[ i ];
+				targets[ i ] = target;
+			}
 
 			dynamic job = new ExpandoObject();
 			job.classname = "NVBUJobHistory";
-			// targetkeys holds one key pairing job ID and instance, so only that run is addressed.
-			job.targetkeys = new object[] { target };
+			job.targetkeys = targets;
 
 			QuerySingle<QueryResult>( abort ? "AbortJob" : "StopJob", job );
 		}
